The scene manager forgets where the player came from. Every screen that wants a "back" button has to hard-code its destination. Examples are going to "MainMenuScene" or "MapScene", even when the player reached the screen from somewhere else. This makes shared screens awkward, such as the collectors' content or a cartoon opened from both the menu and the map.

I want the manager to remember the scene being left on each transition. Screens should be able to ask whether there is a scene to return to, and then go back to it through the usual loading screen.

Restarting a scene must not count as leaving it.

Today the manager keeps exactly one piece of navigation state, `next_scene`, which is the target handed to the loading screen. `MoveToScene` sets it and `MoveToSceneFast` bypasses it. Nothing records the scene being left, so the information is gone the moment the transition starts. Callers pass literal names such as "MainMenuScene" and "MapScene". A screen reachable from two places therefore cannot send the player back to the right one.

The object already survives scene loads through `DontDestroyOnLoad`, which makes it the natural place to keep this. I plan to add a private `previous_scene` string, starting as "". A single helper will fill it in from `GetActiveSceneName()` before a transition begins.

Both entry points need the helper. In `MoveToScene` I call it before `LoadScene("LoadingScene")`. That load only takes effect at the end of the frame anyway, but calling it first makes it obvious that the active scene is still the one being left. In `MoveToSceneFast` I call it after the empty-name early return, so a rejected call does not disturb the record.

Two cases must not overwrite the record. The first is a restart. `RestartScene` calls `MoveToScene(GetActiveSceneName())`, so the target equals the active scene. Remembering it would make "back" after a restart reload the same level. The same rule covers the map's `MoveToSceneFast("MapScene", 0f)` when it is called from the map itself. The second is a transition started while "LoadingScene" is active. That scene is only a waypoint, and returning to it would leave the player stuck with "LoadingScene" itself as the target in `next_scene`. So the helper returns early when the active name equals the target or equals "LoadingScene".

I considered a full history stack instead of a single slot. A stack would need a depth limit. It would also need a way to tell `MoveToScene` not to push when the move is itself a "back", which means a flag threaded through the public method. A single slot is enough for the menu–map–level structure this game has.

With a single slot, going back is simply `MoveToScene(previous_scene)`. The argument is captured before the helper runs, so the helper then records the scene being left. The result is that back toggles between two scenes, which matches how a back button between the map and a level should feel.

Going back through `MoveToScene` also keeps the other side effects. `next_scene` gets set for `CLoadingScene`, and `TrySetCurrentLevelNumber` runs, so returning to a level still updates `GameController.CurrentLevelNumber`.

The public surface is `HasPreviousScene()`, `GetPreviousSceneName()` and `MoveToPreviousScene()`. The getter mirrors `GetActiveSceneName()`. `MoveToPreviousScene` does nothing when no scene is remembered, which is the case right after startup. It follows the same quiet-return style the file uses for an empty name in `MoveToSceneFast` and `StartLoading`. Existing calls behave exactly as before, because the helper only writes the new field. I also extend the header comment so it describes the remembered scene.

Example: from "MapScene" a player picks "Level12". Today `next_scene` becomes "Level12" and nothing else is kept. With the new code, `previous_scene` is also "MapScene". If the level then calls `RestartScene`, the target equals the active scene, so `previous_scene` stays "MapScene". Calling `MoveToPreviousScene` loads "MapScene" through the loading screen and records "Level12" as the new previous scene. A second example: immediately after the logo scene starts, `HasPreviousScene()` is false and `MoveToPreviousScene()` is a no-op.

A test should pin down several things. A normal move records the source scene. A restart and a same-scene fast move leave the record alone. A move started from "LoadingScene" does not record it. A rejected `MoveToSceneFast("")` changes nothing. Going back swaps the two names.

@@ -3,6 +3,8 @@
  * target in next_scene. StartLoading then loads the target in the background and holds its
  * activation until ActivateScene is called, while GetLoadProgress reports progress.
  * MoveToSceneFast loads the target directly and activates it after a delay.
+ * The scene being left is remembered so that MoveToPreviousScene can return to it; restarts and
+ * transitions started from LoadingScene do not change the remembered scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public static SceneManager Instance;
 
     public string next_scene = "";
+
+    private string previous_scene = ""; //сцена, с которой был выполнен последний переход
 
     private AsyncOperation async;
 
@@ -35,10 +39,39 @@
       MoveToScene(GetActiveSceneName());
     }
 
+    public bool HasPreviousScene()
+    {
+      return previous_scene != "";
+    }
+
+    public string GetPreviousSceneName()
+    {
+      return previous_scene;
+    }
+
+    public void MoveToPreviousScene() //возврат на предыдущую сцену через LoadingScene
+    {
+      if (!HasPreviousScene())
+        return;
+      // The scene being left becomes the new previous scene, so going back twice returns here.
+      MoveToScene(previous_scene);
+    }
+
+    private void RememberActiveScene(string _target)
+    {
+      // A restart does not leave the scene, and LoadingScene is only a waypoint, so neither
+      // replaces the remembered scene.
+      string current = GetActiveSceneName();
+      if (current == _target || current == "LoadingScene")
+        return;
+      previous_scene = current;
+    }
+
     public void MoveToSceneFast(string name, float delay) //минует LoadingScene
     {
       if (name == "")
         return;
+      RememberActiveScene(name);
       StartCoroutine(DelayedLoad(name, delay));
       TrySetCurrentLevelNumber(name);
     }
@@ -47,6 +80,7 @@
     {
       // LoadScene takes effect at the end of the frame, so next_scene is already set when the
       // loading scene starts.
+      RememberActiveScene(_name);
       UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
       next_scene = _name;
       TrySetCurrentLevelNumber(_name);
